The All and Any condition nodes do not always decide from the inputs they actually have. If ConditionCount is raised before the ports are rebuilt, evaluation can throw an index error. If it is lowered, connected inputs are silently ignored. An All node with a negative count reports true although it has no inputs.

Both nodes should decide from the ports that currently exist, a new count should matter only once they are rebuilt, and All without ports should be false. The port setup is duplicated in both nodes and should live in one place. Port names, titles and existing use of ConditionCount must stay as they are.

Both nodes keep two pieces of state that are supposed to agree: the public ConditionCount and the private List of ports. Definition is the only place where they are brought together, because it clears List and creates one port per count. CheckIsTrue then loops up to ConditionCount and indexes into List. Nothing forces the two to match at that moment, since ConditionCount is a plain public field that can be assigned without Definition running.

The summary on the BoltAll field already states the intended rule: a new count takes effect when Definition runs again. The evaluation loops do not honour it. They use the new count at once, against a list built from the old one. So the cause is the loop bound, not the way the ports are built, and the documented rule tells me which of the two values should win.

Take a BoltAll defined with a count of 2, both inputs true, whose ConditionCount is then set to 3 with no new Definition. Today the loop reads List[0] and List[1], goes on to List[2], and the list throws ArgumentOutOfRangeException. With the loop bounded by List.Count it reads the two ports that exist and returns true. The failure depends on the data too: if either input is false, the present loop returns before it reaches the missing index, which makes the mistake easy to overlook.

Lowering the count is quieter. A BoltAny defined with 3 ports reading false, false and true, and then given a count of 1, reads only the first port today and returns false, even though a third port still exists and carries true. Bounded by the list, it reads all three and returns true until Definition rebuilds the node with a single port. This is a visible difference in result, and it is the one the field summary promises.

The negative case is separate but has the same root. BoltAll guards against a vacuous true with ConditionCount == 0. With a count of -1 that guard does not fire, the loop body never runs, and the method returns true. Definition creates no ports for -1 either, so the node has no inputs and still claims that all of them hold. Testing List.Count == 0 covers zero, negative values and a node whose Definition has not run yet. BoltAny already returns false for a negative count, because its fall-through value is false.

I could clamp the loops to the smaller of ConditionCount and List.Count. That stops the exception, but a lowered count would still hide existing ports, and All would still need a second check for negatives. I could also turn ConditionCount into a property that redefines the node when it is set. That changes when ports are rebuilt, possibly while the node is being deserialised or is not yet in a graph, and it replaces a serialized field with something else. Reading the list is smaller and matches the rule that is already written down.

The two classes carry the same field, the same list and the same Definition body, so correcting the rule separately in each leaves two copies that can drift apart again. I want one abstract class between BoltConditionBase and the two nodes, BoltMultiConditionBase, which holds the count, the list and Definition. Each node then contains only its own decision. I keep the two loops in the nodes instead of folding them into one parameterised helper: All stops at the first false and Any at the first true, and each reads more clearly written out.

The existing port code in BoltAll can serve as the body of that base, so Definition itself needs no rewriting. It still calls base.Definition() first and then creates the condition ports in ascending order, with the same Condition0, Condition1 naming and the same false default. That matters because connections in saved graphs probably refer to ports by key. The list becomes protected so that the nodes can read it, and readonly because it is only ever cleared and refilled.

Moving ConditionCount to a parent class deserves some care. It stays a public int with the same name and the same three attributes, so code such as new BoltAll { ConditionCount = 2 }, which the script tests use, compiles as before. Saved graphs probably store the value by member name, and an inherited public member should be picked up the same way, but I still want to open an existing graph and confirm that both the value and the header field appear.

The titles, subtitles, category and icons belong to the concrete nodes, so they stay on BoltAll and BoltAny and the new base has none. Making the base abstract should also keep it from being offered as a node of its own. The remark about the And origin stays with BoltAll, whose logic it describes. The file header has to change as well, because the port list is no longer rebuilt by each node separately.

Evaluation order and early exit stay as they are. Each loop still starts at index 0 and returns at the first deciding value, so inputs after that point are not evaluated. I keep indexed loops and do not switch to foreach: if evaluating an upstream value ever led to the list being rebuilt, an enumerator would throw, whereas an index compared with the current List.Count simply follows the list.

Tests should pin the mismatch in both directions: define with 2, raise to 3, and expect All with two true inputs to be true and Any with two false inputs to be false, with no exception. Then define with 3, lower to 1, and expect the third input still to count until Definition runs. A count of -1 should give false for both nodes, and the default BoltAll with no conditions should still be false. A last case should redefine after a change of count and check that the port keys match the new number.

@@ -1,8 +1,8 @@
 /*
  * Two condition nodes with a configurable number of boolean inputs: BoltAll is true when every
- * input is true, and BoltAny is true when at least one is. Definition rebuilds the port list from
- * ConditionCount each time it runs. The overridden CheckIsTrue reads the ports in order and stops
- * at the first deciding value.
+ * input is true, and BoltAny is true when at least one is. BoltMultiConditionBase owns the ports
+ * and rebuilds them from ConditionCount each time Definition runs. The overridden CheckIsTrue of
+ * each node reads the ports that exist, in order, and stops at the first deciding value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,24 +14,28 @@
     /// https://youtu.be/fksaCunscrc?t=1852
     /// </summary>
 
-    [UnitCategory("Logic")]
-    [UnitTitle("All (所有条件为 true)")]
-    [UnitSubtitle("所有条件为true， 返回 true")]
-    [TypeIcon(typeof(And))]
-    public class BoltAll : BoltConditionBase                                        //该类移植自 And
+    /// <remarks>
+    /// Shared part of the nodes that decide from a configurable number of boolean inputs: the
+    /// count and the ports built from it. A node only adds its own CheckIsTrue.
+    /// </remarks>
+    public abstract class BoltMultiConditionBase : BoltConditionBase
     {
         #region vars
 
         /// <summary>
         /// Number of ports, named Condition0, Condition1 and so on; a new count takes effect when
-        /// Definition runs again.
+        /// Definition runs again. Zero or a negative count gives no ports.
         /// </summary>
         [SerializeField]
         [UnitHeaderInspectable]
         [Inspectable]
         public int ConditionCount;
 
-        private List<ValueInput> List = new List<ValueInput>();
+        /// <summary>
+        /// The ports created by the last Definition. CheckIsTrue goes by this list and not by
+        /// ConditionCount, which may have been changed since.
+        /// </summary>
+        protected readonly List<ValueInput> List = new List<ValueInput>();
 
         #endregion vars
 
@@ -48,13 +52,20 @@
                 List.Add(condition);
             }
         }
+    }
 
+    [UnitCategory("Logic")]
+    [UnitTitle("All (所有条件为 true)")]
+    [UnitSubtitle("所有条件为true， 返回 true")]
+    [TypeIcon(typeof(And))]
+    public class BoltAll : BoltMultiConditionBase                                   //该类移植自 And
+    {
         protected override bool CheckIsTrue(Flow flow)
         {
-            // With zero conditions, All returns false rather than a vacuous true.
-            if (ConditionCount == 0) return false;
+            // With no ports, All returns false rather than a vacuous true.
+            if (List.Count == 0) return false;
 
-            for (var i = 0; i < ConditionCount; i++)
+            for (var i = 0; i < List.Count; i++)
             {
                 if (flow.GetValue<bool>(List[i]) == false)
                     return false;
@@ -69,37 +80,14 @@
     [UnitTitle("Any (任意条件为 true)")]
     [UnitSubtitle("Any")]
     [TypeIcon(typeof(Or))]
-    public class BoltAny : BoltConditionBase
+    public class BoltAny : BoltMultiConditionBase
     {
-        #region vars
-
-        [SerializeField]
-        [UnitHeaderInspectable]
-        [Inspectable]
-        public int ConditionCount;
-
-        private List<ValueInput> List = new List<ValueInput>();
-
-        #endregion vars
-
-        protected override void Definition()
-        {
-            base.Definition();
-
-            List.Clear();
-            for (var i = 0; i < ConditionCount; i++)
-            {
-                var condition = ValueInput<bool>(string.Format("Condition{0}", i), false);
-                List.Add(condition);
-            }
-        }
-
         /// <summary>
-        /// With zero conditions the loop never runs, and Any returns false.
+        /// With no ports the loop never runs, and Any returns false.
         /// </summary>
         protected override bool CheckIsTrue(Flow flow)
         {
-            for (var i = 0; i < ConditionCount; i++)
+            for (var i = 0; i < List.Count; i++)
             {
                 if (flow.GetValue<bool>(List[i]) == true)
                     return true;
